Callers of the compressed CPU buffer cannot describe the part they want to map as a single value. "Up to the end" exists only as an internal marker, reached by leaving the length out, so code holding a computed range must pick between call shapes. Code that knows a start and an end must do its own unsigned subtraction, which silently wraps when they are reversed. Let callers hand over one description of the range, open-ended or bounded, for every target kind and for the byte array form. Reversed bounds should fail clearly. Existing mapping calls must behave exactly as before.

The mapping overloads here exist to fill in defaults. The one taking an SoBufferObject, an access mode and a start position forwards to a four-argument Map, handing the start position through and putting the converted result of the Module1 NPOS call in the last slot. The CPU and GL versions with a start position do the same. The header comment says it outright: 0 stands in for a missing start, and the NPOS value stands in for a missing length.

That works when the shape of the range is known where the call is written. It is awkward when the range is data. If some calculation yields "from 100 to the end" in one case and "256 long from 100" in another, the caller has to branch: one arm leaves the length out, the other supplies it. The only way to avoid the branch is to obtain the NPOS value, and these wrappers get that from a Module1 call with a long internal name that application code has no business using.

The second problem is arithmetic. Positions are ulong, and the last argument is a length, not an end position. A caller who has two positions therefore subtracts. With 100 and 356 that gives 256, which is right. With the same kind of pair reversed, say start 200 and end 100, the subtraction in the usual unchecked context gives 18446744073709551516, an enormous length that looks perfectly valid to the type system. Nothing in the forwarding code could tell it from a deliberate request.

So I want a small value type that carries the start position and an optional length, and one way to map it for each kind of destination. I nest it in SoCpuBufferCompressed as Segment, because its only meaning is as an argument to this class's mapping, and the translation of "no length" into the NPOS value is knowledge this class already holds.

The length is a nullable ulong inside Segment and not a raw ulong with the marker stored in it. That keeps "runs to the end" separate from every number, including 0, and it means the public Length property can say null where the alternative would leak the marker. The marker is fetched only at the moment of mapping, in an internal method on Segment, so building a segment never touches the native module at all.

It also makes the struct's default value meaningful. A default Segment has start 0 and no length, which is the whole buffer. Since C# always lets someone create a struct without going through a constructor, I would rather have that case be useful than have to detect it. Had I stored the marker directly, a default value would carry length 0, and a forgotten initialisation would ask for nothing.

Creation goes through three named factories: From for an open end, OfLength for a start and a length, and Between for a start and an end. A public constructor with two ulong parameters would bring back the very confusion I am trying to remove, because a reader could not tell whether the second number is a length or an end. The constructor stays private, and the names carry the difference.

Between is where the reversed case is caught. If the end is lower than the start, it throws ArgumentOutOfRangeException naming endPosition before any subtraction happens. Equal bounds are allowed and give length 0. I pass that 0 on as it is; what the underlying mapping does with an empty range still has to be checked, but turning it into "everything" would clearly be wrong, and the nullable representation makes sure that cannot happen by accident.

OfLength does no check on whether start plus length runs past the buffer or past the range of ulong. An explicit length handed to the four-argument Map is probably judged by the native side, which knows the real size, and I do not want a second and possibly different opinion in the wrapper. Between is different: it is the wrapper itself that does the subtraction, so it is responsible for that subtraction being sound.

I call the new methods MapSegment and do not add further overloads of Map. The Map set is already crowded, and a new third parameter type next to ulong would make a call written with a bare default literal in that position ambiguous. With a separate name, overload resolution for every existing Map call has the same candidates as it has now. That is the simplest guarantee that current callers are unaffected, and for the same reason I leave the existing bodies alone even though they repeat the NPOS conversion.

There have to be four methods: targets typed as SoBufferObject, SoCpuBufferObject and SoGLBufferObject, and the form that returns an SbNativeArray of bytes. I considered a single method taking SoBufferObject, but the overload is chosen from the static type of the argument, so a CPU or GL target would then always land on the general four-argument Map. Separate signatures keep each target going where the matching Map call would send it. The array form also keeps the wrapper reachable until the mapping call has returned.

Taking concrete values, Map(target, mode, 100) today sends 100 and the NPOS value to the four-argument Map. MapSegment with Segment.From(100) sends exactly the same two values. Segment.Between(100, 356) sends 100 and 256, with no subtraction in the calling code. Segment.Between(200, 100) throws before a mapping is attempted, where a hand-written subtraction would have sent 18446744073709551516. A default Segment sends 0 and the NPOS value, matching what the header describes for a call with no start position.

One corner deserves a thought: an explicit length that happens to equal the NPOS value. If that value is the largest ulong, as is probable for a marker of this kind, Segment.Between(0, ulong.MaxValue) ends up asking for everything to the end. For a range that large it is the sensible reading anyway, and the same number passed by hand to Map would mean the same thing, so I do not add a rule against it.

Tests can cover most of this without a native buffer, since Segment is plain data: the null length from From and from the default value, the 256 from the bounded example, the 0 from equal bounds, and the exception with its parameter name for reversed bounds. With a real buffer, I would pin that mapping Segment.From at some position yields the same bytes as Map with that position, for the array form and for each target type, and that a bounded segment yields only its own part. The header comment also needs a sentence on MapSegment, because it is the summary of how defaults are filled in and would otherwise omit the one path that uses the NPOS value conditionally.

@@ -2,6 +2,8 @@
  * Wraps a compressed CPU buffer, adding Map overloads that fill in defaults and a dispose step for
  * one GCHandle field. Each Map overload forwards to a four-argument Map: it passes 0 when no start
  * position is given, and the value from the Module1 NPOS call as the last argument.
+ * MapSegment takes start position and length together as one Segment value, and uses the NPOS value
+ * only when the segment has no length of its own.
  * DisposeInternal refuses a managed dispose while IsDisposable is false, frees the handle if it is
  * still allocated and the object is not yet disposed, then hands off to the base. Static and
  * instance setup follow the same readiness-flag pattern as the other buffer wrappers.
@@ -29,6 +31,75 @@
         /// </summary>
         private GCHandle m_setCompressor_compressor_StrongReference;
 
+        /// <summary>
+        /// The part of the buffer that MapSegment maps: a start position and an optional length.
+        /// Without a length it runs to the end of the buffer, so the default value covers the
+        /// whole buffer.
+        /// </summary>
+        public struct Segment
+        {
+            private readonly ulong m_startPosition;
+            private readonly ulong? m_length;
+
+            private Segment(ulong startPosition, ulong? length)
+            {
+                m_startPosition = startPosition;
+                m_length = length;
+            }
+
+            /// <summary>
+            /// Position at which the segment starts.
+            /// </summary>
+            public ulong StartPosition
+            {
+                get { return m_startPosition; }
+            }
+
+            /// <summary>
+            /// Length of the segment, or null when it runs to the end of the buffer.
+            /// </summary>
+            public ulong? Length
+            {
+                get { return m_length; }
+            }
+
+            /// <summary>
+            /// The segment from startPosition to the end of the buffer.
+            /// </summary>
+            public static Segment From(ulong startPosition)
+            {
+                return new Segment(startPosition, null);
+            }
+
+            /// <summary>
+            /// The segment of the given length that starts at startPosition.
+            /// </summary>
+            public static Segment OfLength(ulong startPosition, ulong length)
+            {
+                return new Segment(startPosition, length);
+            }
+
+            /// <summary>
+            /// The segment from startPosition up to, but not including, endPosition.
+            /// </summary>
+            public static Segment Between(ulong startPosition, ulong endPosition)
+            {
+                // The subtraction below is unsigned and would wrap to a huge length.
+                if (endPosition < startPosition)
+                {
+                    throw new ArgumentOutOfRangeException("endPosition", "The segment ends before it starts.");
+                }
+                return new Segment(startPosition, endPosition - startPosition);
+            }
+
+            // The last argument for Map. A length of 0 is passed on as 0; only a missing length
+            // becomes the NPOS value.
+            internal ulong ToLengthArgument()
+            {
+                return m_length ?? Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferCompressed_SoCpuBufferCompressed__NPOS());
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
@@ -116,6 +187,13 @@
             Map(targetBufferObject, accessMode, startPosition, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferCompressed_SoCpuBufferCompressed__NPOS()));
         }
         /// <summary>
+        /// Maps one segment of this buffer into the target buffer.
+        /// </summary>
+        public void MapSegment(SoBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, Segment segment)
+        {
+            Map(targetBufferObject, accessMode, segment.StartPosition, segment.ToLengthArgument());
+        }
+        /// <summary>
         /// SoCpuBufferCompressed.Map(*args) -&gt; None
         /// C++: void map(SoCpuBufferObject* targetBufferObject, AccessModes accessMode)
         /// </summary>
@@ -143,6 +221,14 @@
         public void Map(SoCpuBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, ulong startPosition)
         {
             Map(targetBufferObject, accessMode, startPosition, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferCompressed_SoCpuBufferCompressed__NPOS()));
+        }
+        /// <summary>
+        /// Maps one segment of this buffer into the target CPU buffer.
+        /// </summary>
+        public void MapSegment(SoCpuBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, Segment segment)
+        {
+            // Chosen by the argument's static type, like the matching Map overload.
+            Map(targetBufferObject, accessMode, segment.StartPosition, segment.ToLengthArgument());
         }
         /// <summary>
         /// cpuBuffer.Map(access) -&gt; SbNativeArray
@@ -168,6 +254,13 @@
             Map(targetBufferObject, accessMode, startPosition, Convert.ToUInt64(global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferCompressed_SoCpuBufferCompressed__NPOS()));
         }
         /// <summary>
+        /// Maps one segment of this buffer into the target GL buffer.
+        /// </summary>
+        public void MapSegment(SoGLBufferObject targetBufferObject, SoBufferObject.AccessModes accessMode, Segment segment)
+        {
+            Map(targetBufferObject, accessMode, segment.StartPosition, segment.ToLengthArgument());
+        }
+        /// <summary>
         /// cpuBuffer.Map(access, offset) -&gt; SbNativeArray
         /// 
         /// Maps the buffer into an application accessible byte array.
@@ -182,6 +275,16 @@
             return result;
         }
         /// <summary>
+        /// Maps one segment of this buffer into an application accessible byte array.
+        /// </summary>
+        public SbNativeArray<byte> MapSegment(SoBufferObject.AccessModes accessMode, Segment segment)
+        {
+            var result = Map(accessMode, segment.StartPosition, segment.ToLengthArgument());
+            // Keeps this buffer reachable until the mapping call has returned.
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
         /// SoCpuBufferCompressed.Map(*args) -&gt; None
         /// C++: void map(SoGLBufferObject* targetBufferObject, AccessModes accessMode)
         /// </summary>
